The sub header entry of the combo box is hard to change safely. Create does the linking, the click action, the drawing and the reference area in one run, and the order these need is explained only in a paragraph above it. The field for the entry's own row is called option, in a class that is otherwise about nested options. Length and TextWidth express one idea in two styles, and the file's opening comment is wrong about Length. Make the structure and the sizing rules plain, keeping the drawn output, sizes and visible members exactly as they are.

The class stands for two things at once: a row in the main list, and the nested list which that row opens. The present code blurs them. The row is held in a private field named option, while the children are in Options and arrive through AddOption. When I read option.TextLayer() or option.GetReference(), I have to stop and work out that this means the entry's own row and not one of the children. That is the first thing I want the names to settle.

The second problem is Create. It links the row to the main drop-down, adds the open layer to the click action, reads two corners, hands the row to the DropDownCreator, draws the text layer, fetches a layer, draws the nested list and finally places an unpainted rectangle. Several of these steps depend on earlier ones. Nothing in the body shows that; the summary above the method carries all of it, some distance from the statements it describes.

The order rules are real according to that summary. The row must be linked before its corners are read, and the action must have the open layer before the DropDownCreator builds the click action. Somebody who tidies the method by grouping the DropDownCreator calls together could break the second rule without any compiler complaint. The result would probably be a row whose click fails to show its nested list, which is easy to miss without opening the finished document.

The third problem is sizing. Length walks the children in a loop, keeps a running maximum in numberColumn and then compares it with Options.Count. TextWidth takes the children's widths, prepends the label's width and asks for the maximum. Both are the same operation: one starting value against one measurement per child. Written in two styles, they hide the only difference that matters, which is the starting value.

That difference is also where the opening comment goes wrong. It says that size queries take the larger of the row and its children. TextWidth does so, but Length never consults the row at all; it starts from the number of children. Length's own summary is correct and says the result is 0 without children, so the file contradicts itself. I correct the opening comment and leave the behaviour, since the layout probably relies on the present numbers.

For the name I choose headerRow. It says that the object is a row and that it belongs to the header. The field is private, so the rename stays inside the class. It does touch every member that forwards to the row: CreateAction, GetPreviouslyReference, GetReference, GetTextLayer and GetLastReference. That is useful in itself, because each of them then states that it answers for the row and not for the children.

For Create I move three parts into private methods: LinkRowToMainList, CompleteOpenAction and DrawRowAndNestedList. Each carries the order rule that concerns it, right above the statement it protects. Create then reads as a short sequence. I keep the statements in the same order and number, including both calls to GetDropDownBuilder. Holding its result in one variable is tempting, but it would rest on an assumption about that method which this work does not need.

The rectangle stays in Create on purpose. It needs the two corners, and those are read after the action is completed but before SetBox and the drawing calls. A separate method that read the corners itself would read them after the nested list is drawn. They would probably be the same values, but I would have to check the row and the DropDownCreator to be sure. Keeping the corners as locals in Create avoids the question and keeps the reads where they are now.

I also consider splitting the entry into two classes, one for the row and one for the nested list. It would separate the roles more strongly, but the entry has to be passed as a single object to GetDropDownLayer, and its Guid is copied from the row so that lookups find it. Two objects would need a third to join them again. Clear names and small methods give most of the benefit with far less movement.

For the sizes I add one private generic helper, LargestWithChildren, which takes the entry's own value and a measurement for a child. Length passes Options.Count, and TextWidth passes the label's width. It has to work for int and double alike, and the standard Max over a sequence of any comparable type covers both. The own value is always in the sequence, so it is never empty and Max cannot fail for an entry without children.

Take an entry with two children of length 1 and 4. Today the loop raises numberColumn from 0 to 1 and then to 4, and the comparison with a count of 2 returns 4. The helper takes the maximum of 2, 1 and 4, which is also 4. With three children of length 1 both give 3. With no children the loop leaves 0 and the count is 0; the helper sees only 0 and returns it. Starting from the count instead of 0 is harmless, because a count is never negative.

Now widths. If the label measures 40 and the children 25 and 60, the present expression takes the maximum of 40, 25 and 60 and returns 60. The helper builds the same sequence in the same order and returns 60. If the children measure 25 and 30, the label wins and both return 40. Without children both return the label's 40. So TextWidth and Length keep their differing treatment of the row, and the calls now show that difference side by side.

Other code touches this class in few ways that I know of. CanvasComboBoxBuilder constructs it with itself and a value, and ComboBoxSubHeaderOpenBuilder takes it as an argument and reads its CanvasComboBoxBuilder and DropDownCreator members. The constructor keeps its parameters, and both members keep their names and types. The private field and the new private methods cannot be reached from there, so nothing else has to follow.

A test should pin down what must not move. For sizes, I would check Length and TextWidth with no children, with a child larger than the own value, and with an own value larger than every child. For drawing, a document with one sub header and two options should come out with the same content before and after, apart from any generated identifiers. It should also be clicked through once in a viewer, because the open layer in the click action is what a wrong order would most likely spoil.

@@ -1,8 +1,10 @@
 /*
  * Models a combo box entry that opens its own nested list of options. It pairs a normal option
  * row, which shares this entry's Guid, with a DropDownCreator for the nested list. AddOption fills
- * the list through the fluent interface, and Create draws the row on the parent's page and then
- * the nested list. Size queries take the larger of the row and its children.
+ * the list through the fluent interface. Create links the row to the main list, completes its
+ * click action, draws the row on the parent's page and then the nested list, and last records the
+ * row's reference. TextWidth takes the larger of the row and its children, while Length looks only
+ * at the children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         private readonly FluentPDF.Action.Action<IPdfBuilder>
             actionObject;
         
-        private readonly CanvasComboBoxOptionBuilder option;
+        /// <summary>
+        /// This entry's own row in the main list. The rows of the nested list are in Options.
+        /// </summary>
+        private readonly CanvasComboBoxOptionBuilder headerRow;
 
         public ComboBoxSubHeaderBuilder(CanvasComboBoxBuilder canvasComboBoxBuilder, string subHeaderName)
         {
@@ -41,8 +46,8 @@
             actionObject = new FluentPDF.Action.Action<IPdfBuilder>(
                 canvasComboBoxBuilder.PdfBuilder,
                 canvasComboBoxBuilder.PdfBuilder);
-            option = new CanvasComboBoxOptionBuilder(CanvasComboBoxBuilder, subHeaderName);
-            Guid = option.Guid;
+            headerRow = new CanvasComboBoxOptionBuilder(CanvasComboBoxBuilder, subHeaderName);
+            Guid = headerRow.Guid;
             DropDownCreator = new DropDownCreator(CanvasComboBoxBuilder, actionObject, Options, subHeaderName);
         }
 
@@ -54,17 +59,20 @@
 
         /// <summary>
         /// Returns the larger of the child count and the longest child length. It is 0 when there
-        /// are no children.
+        /// are no children. Unlike TextWidth, it leaves this entry's own row out.
         /// </summary>
         public int Length()
         {
-            var numberColumn = 0;
-            foreach (var guidContent in Options)
-            {
-                numberColumn = Math.Max(numberColumn, guidContent.Length());
-            }
-
-            return Math.Max(Options.Count, numberColumn);
+            return LargestWithChildren(Options.Count, child => child.Length());
+        }
+
+        /// <summary>
+        /// Returns the largest of the given own value and the measured value of every child. With
+        /// no children it is the own value.
+        /// </summary>
+        private T LargestWithChildren<T>(T ownValue, Func<IComboBoxOption, T> measureChild)
+        {
+            return Options.Select(measureChild).Prepend(ownValue).Max();
         }
 
         public IComboBoxOptionBuilder<IComboBoxSubHeaderOpenBuilder> AddOption(string value)
@@ -85,23 +93,20 @@
         }
 
         /// <summary>
-        /// The wrapped option is linked to the main drop-down before its corners are read. The
-        /// action object then gets this list's open layer before the DropDownCreator builds the
-        /// click action that uses it. The page layer comes from the main drop-down, so the row
-        /// appears on the right parent page. The final rectangle is unpainted and only records the
-        /// option's reference at the row's bounds.
+        /// Draws the whole entry. The order of the steps is fixed, and each step's own summary
+        /// says what it has to come before.
         /// </summary>
         public void Create()
         {
-            option.SetDropDown(CanvasComboBoxBuilder.GetDropDownBuilder());
-            actionObject.SetOcgState().AddOnLayers(DropDownCreator.OpenLayerName);
-            var leftBottomCorner = option.LeftLowerCorner();
-            var rightTopCorner = option.RightTopCorner();
-            DropDownCreator.SetBox(option);
-            option.TextLayer();
-            var layer = CanvasComboBoxBuilder.GetDropDownBuilder().GetDropDownLayer(this);
-            DropDownCreator.SubHeader(layer);
-            var reference = option.GetReference();
+            LinkRowToMainList();
+            CompleteOpenAction();
+            var leftBottomCorner = headerRow.LeftLowerCorner();
+            var rightTopCorner = headerRow.RightTopCorner();
+            DrawRowAndNestedList();
+
+            // This rectangle is unpainted and only records the row's reference at the bounds that
+            // were read before drawing.
+            var reference = headerRow.GetReference();
             CanvasComboBoxBuilder.PdfBuilder.ContinueCanvas()
                 .AddShape()
                 .MoveTo(leftBottomCorner.X, rightTopCorner.Y)
@@ -114,32 +119,62 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Links the row to the main drop-down. This has to come before the row's corners are read.
+        /// </summary>
+        private void LinkRowToMainList()
+        {
+            headerRow.SetDropDown(CanvasComboBoxBuilder.GetDropDownBuilder());
+        }
+
+        /// <summary>
+        /// Adds the nested list's open layer to the action object. This has to come before
+        /// DrawRowAndNestedList, where the DropDownCreator builds the click action that uses it.
+        /// </summary>
+        private void CompleteOpenAction()
+        {
+            actionObject.SetOcgState().AddOnLayers(DropDownCreator.OpenLayerName);
+        }
+
+        /// <summary>
+        /// The page layer comes from the main drop-down, so the row appears on the right parent
+        /// page.
+        /// </summary>
+        private void DrawRowAndNestedList()
+        {
+            DropDownCreator.SetBox(headerRow);
+            headerRow.TextLayer();
+            var layer = CanvasComboBoxBuilder.GetDropDownBuilder().GetDropDownLayer(this);
+            DropDownCreator.SubHeader(layer);
+        }
+
+        /// <summary>
+        /// Returns the widest text among this entry's own label and its children. With no children
+        /// it is the label's width.
+        /// </summary>
         public double TextWidth()
         {
-            var subHeaderWidth = option.TextWidth();
-            // Widest text among this entry's own label and its children. With no children it is
-            // the label's width.
-            return Options.Select(comboBoxOption => comboBoxOption.TextWidth()).Prepend(subHeaderWidth).Max();
+            return LargestWithChildren(headerRow.TextWidth(), child => child.TextWidth());
         }
 
         public void CreateAction()
         {
-            option.CreateAction();
+            headerRow.CreateAction();
         }
 
         public string GetPreviouslyReference()
         {
-            return option.GetPreviouslyReference();
+            return headerRow.GetPreviouslyReference();
         }
 
         public string GetReference()
         {
-            return option.GetReference();
+            return headerRow.GetReference();
         }
 
         public string GetTextLayer()
         {
-            return option.GetTextLayer();
+            return headerRow.GetTextLayer();
         }
 
         /// <summary>
@@ -153,7 +188,7 @@
 
         public string GetLastReference()
         {
-            return option.GetLastReference();
+            return headerRow.GetLastReference();
         }
 
         public void ScaleEverything(double scalingFactor)
